The trace directory and the client id are shown in single-line, read-only boxes of limited width. When a value is wider than its box, the end is simply cut off, and the only way to read the rest is to click into the box and scroll with the cursor. For a directory path, the cut-off end is usually the interesting part. Hovering over a box should show the whole value whenever it does not fit, and nothing extra when it does. This must stay right when the value or the box width changes. The shown text and the values read back stay as they are.

Setting a value ends in a plain assignment to `txtBox.Text`, and nothing else happens with it. The directory box is laid out 348 pixels wide and the client id box 191, both 20 high and both `ReadOnly`. A value longer than that is clipped at the right edge, with no sign of how much is missing. Nothing in the strip offers the full text in another way, so the need is real for any deep path.

Making the boxes wider only moves the limit, and the strip is a single row with labels in between. Shortening the text with an ellipsis would be worse: the box text is also what callers get back when they read the trace directory, and the debug monitor compares that property with an empty string before it fetches the directory. Whatever I do must therefore leave `Text` alone. A tooltip does that, because it sits beside the control and does not touch its content.

I could give both boxes a tooltip at all times. That is less code, but it pops up a copy of text the user can already read in full, over a strip that people probably pass with the mouse often. So the tooltip should exist only while the text is wider than the box. That takes a measurement: `TextRenderer.MeasureText` with the box's own font, compared with `ClientSize.Width`, which leaves out the border. The measured width includes a little padding, so a text that only just fits may still get a tooltip. I prefer that error to the opposite one.

One detail in the measurement matters for paths. By default the text renderer treats an ampersand as a mnemonic prefix and does not count it as a drawn character, while a text box draws it as it stands. A folder such as `R&D` would come out too narrow, so I pass `NoPrefix`, together with `SingleLine`. That overload wants a proposed size, and a practically unlimited one keeps the measurement from being constrained.

The decision depends on two things, the text and the width, so it has to be taken again when either changes. The text changes only through the shared setter helper as far as this control's own properties go, so the end of that helper is the right spot, after both branches. For the width I subscribe both boxes to `SizeChanged`. The directory box probably stretches with the strip, and the client id box can change through font scaling. One handler serves both, since the sender is the box itself.

Take a path of about ninety characters in the 348 pixel box. Today the user sees roughly the first two thirds and hovering does nothing. With the new check the measured width exceeds the client width, and hovering shows the complete path. Take `D:\Trace` instead: it fits, the tooltip text is set to an empty string, which means no tooltip, and the user sees what they see today. The text `Could not be evaluated!`, which the monitor sets when the lookup fails, also fits at the laid-out width.

The tooltip is a component, not a child control, so it needs an owner that disposes it. I create the `components` container in the designer section and hand it to the `ToolTip`. The control's `Dispose` probably releases that container already, which I should confirm. Both must exist before the size handlers are attached, so they come ahead of `SuspendLayout`. The default display time of about five seconds is short for a long path, so I set `AutoPopDelay` to 15000 milliseconds.

A test should pin down that a long value yields a tooltip equal to the full text, and that a short value set afterwards clears it. Narrowing the box under an unchanged value should bring the tooltip up, and widening it should take it away. A value with several ampersands near the limit is worth a case, as is reading `TraceDirectory` back unchanged while a tooltip is present.

@@ -22,6 +22,7 @@
         private Label labelClientID;
         private TextBox txtTraceDir;
         private TextBox txtClientID;
+        private ToolTip toolTipFullText;
 
         #region constant
 
@@ -173,6 +174,38 @@
             {
                 txtBox.Text = value;
             }
+
+            UpdateFullTextToolTip(txtBox);
+        }
+
+        /// <summary>
+        /// Gives the box a tooltip with its whole text while that text is wider than the box, and
+        /// takes the tooltip away as soon as the text fits. Depends on text and width, so it has to
+        /// run after a change of either.
+        /// </summary>
+        private void UpdateFullTextToolTip(TextBox txtBox)
+        {
+            // NoPrefix, because the box draws an ampersand in a path like any other character
+            Size textSize = TextRenderer.MeasureText(
+                txtBox.Text,
+                txtBox.Font,
+                new Size(Int32.MaxValue, Int32.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            if (textSize.Width > txtBox.ClientSize.Width)
+            {
+                toolTipFullText.SetToolTip(txtBox, txtBox.Text);
+            }
+            else
+            {
+                // an empty text means no tooltip
+                toolTipFullText.SetToolTip(txtBox, String.Empty);
+            }
+        }
+
+        private void txtBox_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip((TextBox)sender);
         }
 
         private void FireSQLTraceEvent(Boolean start)
@@ -224,7 +257,13 @@
             this.labelClientID = new System.Windows.Forms.Label();
             this.txtTraceDir = new System.Windows.Forms.TextBox();
             this.txtClientID = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFullText = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipFullText
+            // 
+            this.toolTipFullText.AutoPopDelay = 15000;
             // 
             // labelSQLTraceDir
             // 
@@ -273,6 +312,7 @@
             this.txtTraceDir.ReadOnly = true;
             this.txtTraceDir.Size = new System.Drawing.Size(348, 20);
             this.txtTraceDir.TabIndex = 16;
+            this.txtTraceDir.SizeChanged += new System.EventHandler(this.txtBox_SizeChanged);
             // 
             // txtClientID
             // 
@@ -281,6 +321,7 @@
             this.txtClientID.ReadOnly = true;
             this.txtClientID.Size = new System.Drawing.Size(191, 20);
             this.txtClientID.TabIndex = 14;
+            this.txtClientID.SizeChanged += new System.EventHandler(this.txtBox_SizeChanged);
             // 
             // SQLTraceControl
             //
